When a shared parameter named in the update data exists neither in the project nor in the shared parameter file, `CreateRebindingSharedParameter` only logs "not found" and returns false. The `groupName` argument it takes is never used. Every parameter that comes only from the shared parameter file is also forced onto a type binding. Callers should be able to opt in to having a missing parameter written into the shared parameter file and then bound in the same call. It should be placed in a sensible group and created with the type, description and GUID that the parameter description supplies. Each parameter should also be able to ask for an instance binding. Callers that do not opt in must keep today's behaviour.

Today `CreateRebindingSharedParameter` relies on `DocHasShareParameter` to find the definition. That lookup checks the document's bindings first and then the groups of the shared parameter file. When neither has the name, the loop sets `bBind` for every category and collects the category into `catSet`. After the loop a non-empty `catSet` logs "The parameter is not found in the sharedparameters file" and returns false. The method takes a `groupName` argument that nothing reads. `ShareParameterData` carries a `GroupName` that the method also ignores. So a family update cannot introduce a parameter. Someone has to open the shared parameter file by hand first.

The second gap is in the branch for definitions that come only from the file, where `binding == null`. That branch always calls `app.Create.NewTypeBinding`. The parameter description has no way to say that a value belongs on instances. The doc comment of the method states this limit outright.

I want three things from the change. First, an opt-in path that creates the missing definition in the shared parameter file. Second, enough information on `ShareParameterData` to create it properly: a type, a description and a GUID. Third, a per-parameter choice between instance and type binding. All three serve one purpose: letting the parameter description fully define a parameter the project does not have yet.

I make creation opt-in through a new trailing optional argument, `createMissing = false`. It sits after `tran_AddSharedParameter`, so every existing call still compiles and binds positionally as before. Writing to the user's shared parameter file is a side effect outside the document. It also cannot be undone by rolling back a transaction. A call that only meant to bind should therefore not suddenly start editing that file. With the flag off, the new code never runs.

I put creation before the category loop, not inside the `else` branch that sets `bBind`. If I put it inside that branch, creation would happen per category, and the logic in that branch would need restructuring. Before the loop, I call `DocHasShareParameter` once with throwaway ref variables. If the name is missing, I create it once. The loop then runs unchanged: its own `DocHasShareParameter` call finds the new definition in the file with a null binding, so it takes the existing file-definition path. If creation fails, I return false at once. The helper has already logged why, whether the name is blank, no shared parameter file is set, Revit refused the creation, or an exception was thrown. Falling through would only add the less precise "not found" line.

The creation helper opens the shared parameter file through `revitDoc.Application.OpenSharedParameterFile()`, as `DocHasShareParameter` does. It looks for the target group by a case-insensitive name comparison over `defFile.Groups`, creates the group if it is absent, and then creates the definition with `ExternalDefinitionCreationOptions`. I walk the collections with `foreach`, as the file already does, rather than rely on indexers. If the group already holds a definition of that name, the helper returns that definition instead of creating a duplicate. This cannot happen on the path from `CreateRebindingSharedParameter`, but it keeps the helper safe to call on its own.

The group is chosen in this order: the parameter's own `GroupName`, then the `groupName` argument, then `CommonGroup`. Blank names are skipped and the chosen name is trimmed. This finally gives the `groupName` argument a use, and it makes `CommonGroup` the fallback, so that field's doc comment, which says nothing in the class reads it, has to be corrected. The choice matters for binding too. A newly created external definition most likely reports `BuiltInParameterGroup.INVALID`, so the existing code maps its `OwnerGroup.Name` through `BuiltInParameterGroupLookup`. The file group name therefore probably decides where the parameter shows up in the properties palette.

For the type I add a nullable `ParamType` of `ParameterType`. Null, and also `ParameterType.Invalid`, mean text. Text is the safest default for values that `SetParameterValue` later writes from CSV strings, since its default case passes the string unchanged. A nullable property avoids depending on which enum member happens to be zero. `Description` and a nullable `ParamGuid` are copied onto the options only when set. The GUID matters because the CSV filtering in this class is keyed on GUIDs. Creating a parameter with the GUID the data already refers to keeps those consistent.

I deliberately do not use the existing `Visible` property for creation. It is a plain bool whose default is false. Honouring it would create hidden parameters for every caller that never set it, and a hidden shared parameter cannot be made visible later. The options keep their default visibility.

For the binding kind I add `IsInstance`, defaulting to false. In the `binding == null` branch it selects `NewInstanceBinding` instead of `NewTypeBinding`. Because the default is false, callers that never set it keep getting type bindings. For an instance-bound parameter, later categories behave acceptably. `DocHasShareParameter` finds it in the document with an `InstanceBinding`. `HasShareParameter` skips instance bindings and returns false. The category is then inserted into the binding's set and `Insert` or `ReInsert` applies it. A category that is already bound gets re-inserted rather than skipped, which is harmless.

Here is an example. Take "FireRating", which is in neither the document nor the file. Call it with categories Doors and Windows, `groupName` "Doors", no `GroupName`, no type and `createMissing` true. Today the call returns false and logs the not-found line. With the new code, it first writes a text definition "FireRating" into a "Doors" group, creating that group if needed. The first category then gets a new type binding and `Insert` succeeds. For the second category the lookup finds the document binding, `HasShareParameter` is false for Windows, and the category is added and re-inserted. The call returns `!bBindFailed`, which is true when nothing failed. The same call with `createMissing` left false behaves exactly as today.

The comments in the `else` branch and before the final log now have to say that a non-empty `catSet` means the name was not found even after any creation attempt. The method's doc comment and the `ShareParameterData` summary, which claims only `ParamName` is read, also need updating. The log text itself stays as it is.

Tests need a running Revit for the creation path, but the pure choices can be pinned down. The group resolution should prefer `GroupName`, fall back to the argument, ignore whitespace and end at "Standard parameters". The type resolution should map null and `Invalid` to `Text` and pass an explicit type through. I add those cases next to the existing test, with `Assert` from the test framework the class already uses.

@@ -153,13 +153,18 @@
         /// <summary>
         /// Binds parameter.ParamName to each category in turn. A category it is already bound to
         /// through a non-instance binding is skipped. A definition found only in the shared
-        /// parameter file gets a new type binding. An existing binding is extended with the
-        /// category and then Insert, or ReInsert when Insert fails, is attempted. Returns false for
-        /// an empty category list, for any failed binding or commit, for any exception, or when the
-        /// name is in neither the document nor the shared parameter file.
+        /// parameter file gets a new instance binding when parameter.IsInstance is set, and a new
+        /// type binding otherwise. An existing binding is extended with the category and then
+        /// Insert, or ReInsert when Insert fails, is attempted. With createMissing true, a name
+        /// found in neither the document nor the shared parameter file is first created in the
+        /// shared parameter file (see CreateSharedParameterDefinition) and then bound. Returns
+        /// false for an empty category list, for any failed binding or commit, for any exception,
+        /// for a failed creation, or when the name is in neither the document nor the shared
+        /// parameter file and createMissing is false.
         /// </summary>
         public static bool CreateRebindingSharedParameter(Autodesk.Revit.DB.Document revitDoc,
-            IList<BuiltInCategory> categories, string groupName, ShareParameterData parameter, Transaction tran_AddSharedParameter=null)
+            IList<BuiltInCategory> categories, string groupName, ShareParameterData parameter, Transaction tran_AddSharedParameter=null,
+            bool createMissing = false)
         {
             if (categories.Count == 0)
                 return false;
@@ -169,6 +174,23 @@
                 ApplicationServices.Application app = revitDoc.Application;
                 CategorySet catSet = app.Create.NewCategorySet();
                 bool bBindFailed = false;
+
+                // With createMissing, a name found in neither the document nor the shared
+                // parameter file is written to the shared parameter file once, before any
+                // category is handled. The loop below then finds it there with no binding and
+                // binds it like any other definition from the file. The file change does not
+                // belong to the document, so rolling back a transaction does not undo it.
+                if (createMissing)
+                {
+                    ElementBinding probeBinding = null;
+                    Definition probeDefinition = null;
+                    if (!DocHasShareParameter(revitDoc, parameter.ParamName, ref probeBinding, ref probeDefinition))
+                    {
+                        // The helper has already logged why the creation failed.
+                        if (CreateSharedParameterDefinition(revitDoc, groupName, parameter) == null)
+                            return false;
+                    }
+                }
 
                 foreach (BuiltInCategory category in categories)
                 {
@@ -190,7 +212,8 @@
                         else
                         {
                             // Only a definition from the shared parameter file reaches this
-                            // branch, and it gets a type binding seeded with this category.
+                            // branch. It gets a binding seeded with this category: an instance
+                            // binding when parameter.IsInstance is set, a type binding otherwise.
                             if (binding == null)
                             {
                                 var newCatSet = app.Create.NewCategorySet();
@@ -201,7 +224,10 @@
                                     continue;
                                 }
                                 newCatSet.Insert(cat);
-                                binding = app.Create.NewTypeBinding(newCatSet);
+                                if (parameter.IsInstance)
+                                    binding = app.Create.NewInstanceBinding(newCatSet);
+                                else
+                                    binding = app.Create.NewTypeBinding(newCatSet);
                             }
 
                             if (binding == null || definition == null || revitDoc.Settings.Categories.get_Item(category) == null)
@@ -276,7 +302,7 @@
                     {
                         // Categories flagged here are the only ones gathered into catSet, meaning
                         // the name was found in neither the document nor the shared parameter
-                        // file.
+                        // file, and was not created there because createMissing is false.
                         bBind = true;
                     }
 
@@ -299,8 +325,8 @@
                 if (catSet.IsEmpty)
                     return !bBindFailed;
 
-                // A non-empty catSet means the parameter could not be found at all, so the call
-                // logs it and reports failure without binding anything.
+                // A non-empty catSet means the parameter could not be found at all and was not
+                // created, so the call logs it and reports failure without binding anything.
                 MessageManager.appendLogMessage("NA", parameter.ParamName, "FAIL", "NA",
                     "The parameter is not found in the sharedparameters file");
                 return false;
@@ -312,6 +338,105 @@
                 string errorMsg = "Failed to create shared parameters due to exception: " + ex.ToString();
                 MessageManager.appendLogMessage("NA", parameter.ParamName, "NA", "NA", errorMsg);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the shared parameter file group that a missing parameter is created in: the
+        /// parameter's own GroupName, then the groupName passed by the caller, then CommonGroup.
+        /// Blank names are skipped and the chosen name is trimmed.
+        /// </summary>
+        public static string ResolveDefinitionGroupName(string groupName, ShareParameterData parameter)
+        {
+            if (!string.IsNullOrWhiteSpace(parameter.GroupName))
+                return parameter.GroupName.Trim();
+            if (!string.IsNullOrWhiteSpace(groupName))
+                return groupName.Trim();
+            return CommonGroup;
+        }
+
+        /// <summary>
+        /// Picks the type that a missing parameter is created with. An unset ParamType, or
+        /// ParameterType.Invalid, falls back to text, which takes any value that SetParameterValue
+        /// is given.
+        /// </summary>
+        public static ParameterType ResolveDefinitionType(ShareParameterData parameter)
+        {
+            if (!parameter.ParamType.HasValue || parameter.ParamType.Value == ParameterType.Invalid)
+                return ParameterType.Text;
+            return parameter.ParamType.Value;
+        }
+
+        /// <summary>
+        /// Writes parameter.ParamName into the application's shared parameter file, in the group
+        /// chosen by ResolveDefinitionGroupName. The group is created when no group has that name,
+        /// compared case-insensitively. The definition gets the type from ResolveDefinitionType
+        /// and, when set, the parameter's Description and ParamGuid. Returns the new definition,
+        /// or the one the group already holds under that name. Returns null when the name is
+        /// blank, when no shared parameter file is open, or when Revit refuses the creation. Each
+        /// outcome is logged against the parameter name.
+        /// </summary>
+        public static Definition CreateSharedParameterDefinition(Autodesk.Revit.DB.Document revitDoc, string groupName, ShareParameterData parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter.ParamName))
+            {
+                MessageManager.appendLogMessage("NA", "NA", "FAIL", "NA",
+                    "A shared parameter without a name cannot be created");
+                return null;
+            }
+
+            string targetGroupName = ResolveDefinitionGroupName(groupName, parameter);
+            try
+            {
+                DefinitionFile defFile = revitDoc.Application.OpenSharedParameterFile();
+                if (defFile == null)
+                {
+                    MessageManager.appendLogMessage("NA", parameter.ParamName, "FAIL", "NA",
+                        "The parameter cannot be created because no shared parameter file is set");
+                    return null;
+                }
+
+                DefinitionGroup targetGroup = null;
+                foreach (DefinitionGroup defGroup in defFile.Groups)
+                {
+                    if (string.Compare(defGroup.Name, targetGroupName, true) == 0)
+                    {
+                        targetGroup = defGroup;
+                        break;
+                    }
+                }
+                if (targetGroup == null)
+                    targetGroup = defFile.Groups.Create(targetGroupName);
+
+                foreach (Definition definition in targetGroup.Definitions)
+                {
+                    if (string.Compare(definition.Name, parameter.ParamName, true) == 0)
+                        return definition;
+                }
+
+                var options = new ExternalDefinitionCreationOptions(parameter.ParamName, ResolveDefinitionType(parameter));
+                if (!string.IsNullOrEmpty(parameter.Description))
+                    options.Description = parameter.Description;
+                if (parameter.ParamGuid.HasValue)
+                    options.GUID = parameter.ParamGuid.Value;
+
+                Definition created = targetGroup.Definitions.Create(options);
+                if (created == null)
+                {
+                    MessageManager.appendLogMessage("NA", parameter.ParamName, "FAIL", "NA",
+                        "The parameter could not be created in the shared parameter file");
+                    return null;
+                }
+
+                MessageManager.appendLogMessage("NA", parameter.ParamName, MessageManager.s_succeededStr, "NA",
+                    string.Format("The parameter is created in group {0} of the shared parameter file", targetGroupName));
+                return created;
+            }
+            catch (Exception ex)
+            {
+                MessageManager.appendLogMessage("NA", parameter.ParamName, "FAIL", "NA",
+                    "Failed to create the parameter in the shared parameter file: " + ex.Message);
+                return null;
             }
         }
 
@@ -514,7 +639,8 @@
             return failedParams;
         }
         /// <summary>
-        /// Group name exposed for callers; nothing in this class reads it.
+        /// Group name exposed for callers. ResolveDefinitionGroupName falls back to it when neither
+        /// the parameter nor the caller names a group.
         /// </summary>
         public static readonly string CommonGroup = "Standard parameters";
     }
@@ -538,8 +664,10 @@
     }
 
     /// <summary>
-    /// Describes one shared parameter; of its properties, CreateRebindingSharedParameter reads only
-    /// ParamName.
+    /// Describes one shared parameter. CreateRebindingSharedParameter reads ParamName and
+    /// IsInstance. When it creates a missing parameter, it also reads GroupName, ParamType,
+    /// Description and ParamGuid. Visible is not used for creation, so created parameters stay
+    /// visible.
     /// </summary>
     public class ShareParameterData
     {
@@ -560,6 +688,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Type used when the parameter is created; null means text.
+        /// </summary>
+        public ParameterType? ParamType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tooltip text written to a created parameter; left out when empty.
+        /// </summary>
+        public string Description
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// GUID given to a created parameter; null lets Revit choose one.
+        /// </summary>
+        public Guid? ParamGuid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, a parameter bound from the shared parameter file gets an instance binding;
+        /// otherwise it gets a type binding.
+        /// </summary>
+        public bool IsInstance
+        {
+            get;
+            set;
+        }
     }
 
     [Microsoft.VisualStudio.TestTools.UnitTesting.TestClass]
@@ -576,5 +741,35 @@
             Utils.DeleteBackupFiles(folderTobeCleaned, true);
 
         }
+
+        /// <summary>
+        /// The parameter's own group wins over the caller's, blanks are skipped, and CommonGroup is
+        /// the last fallback.
+        /// </summary>
+        [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        public void Utils_ResolveDefinitionGroupName_Test()
+        {
+            var own = new ShareParameterData { ParamName = "FireRating", GroupName = " Fire " };
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Fire", Utils.ResolveDefinitionGroupName("Doors", own));
+
+            var none = new ShareParameterData { ParamName = "FireRating", GroupName = "  " };
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Doors", Utils.ResolveDefinitionGroupName("Doors", none));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(Utils.CommonGroup, Utils.ResolveDefinitionGroupName(null, none));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("Standard parameters", Utils.ResolveDefinitionGroupName("", none));
+        }
+
+        /// <summary>
+        /// An unset or invalid type falls back to text; an explicit type is kept.
+        /// </summary>
+        [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        public void Utils_ResolveDefinitionType_Test()
+        {
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(ParameterType.Text,
+                Utils.ResolveDefinitionType(new ShareParameterData { ParamName = "A" }));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(ParameterType.Text,
+                Utils.ResolveDefinitionType(new ShareParameterData { ParamName = "A", ParamType = ParameterType.Invalid }));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(ParameterType.Length,
+                Utils.ResolveDefinitionType(new ShareParameterData { ParamName = "A", ParamType = ParameterType.Length }));
+        }
     }
 }
